When the barrier pool is misused, the failure says little about barriers. Creating a manager with a negative size, or asking for a slot outside the pool, gives only the generic list error without the number that was passed. A player-spawned request with no RoundManager registered ends in a bare NullReferenceException. Each of these should stop with an error that states what was wrong in terms of the pool, including the offending number where there is one. The difference between a full pool and a broken setup should also be documented for callers. Valid calls must behave as they do today.

Three operations here can fail because of a mistake in the calling code, and none of them explains itself. The constructor hands inputMaxObjects straight to the List<Barrier> capacity, queueTooltip uses whatever GetService returns without looking at it, and GetObject indexes the list directly. Whoever hits one of these gets a framework exception and has to work back from the stack trace to the barrier pool and the value that caused it.

The missing service is the least helpful case. GetService returns null when nothing is registered under the requested type, the cast passes null through, and setting firstBarrierBuilt then throws a NullReferenceException. That looks like a bug in the tooltip code, while the real cause is that the game has not registered its RoundManager. An InvalidOperationException fits better, because the arguments are fine and the state of the game is not. This is the one place where the exception type changes, so a caller that catches NullReferenceException around addBarrier would notice. I think such a handler is unlikely, but it is worth a search.

I consider skipping the flag quietly when the service is absent, and decide against it. The barrier would appear while the round logic never learns that the first one was built, which swaps an immediate failure for a wrong game state later. For the same reason I do not return false there. That result already means the pool has no free slot, and Player stores it when it places a barrier, so it should keep its one meaning. Documentation on addBarrier can spell out the two outcomes, including that the RoundManager flag is set even for a request the full pool rejects.

For GetObject, take a pool of 100 slots, the size ActionScene asks for. GetObject(99) returns the last barrier now and still does afterwards. GetObject(100) currently throws an ArgumentOutOfRangeException from the list, whose text gives neither the index nor the pool size. With the new check it throws the same type with the message "Barrier index 100 is outside the pool, which has 100 slots numbered from 0." That value is a realistic slip, since Player walks the slots with a counter that it also sets to the list's Count.

The constructor is similar. With inputMaxObjects at -1, the list constructor already throws an ArgumentOutOfRangeException, but it blames a parameter called capacity, which the caller never passed. The new check runs before the allocation, names inputMaxObjects and includes -1 in its text. Zero is a different matter: the list accepts it, the filling loop has nothing to do, and the result is an empty pool. That may be a deliberate way to turn barriers off, so only values below zero are refused.

Both argument errors keep their present exception type, so a handler for ArgumentOutOfRangeException goes on working. I use the constructor that takes a parameter name and a message, and put the number into the message myself, which keeps the wording plain. The range check in GetObject compares against objects.Count and not maxObjects, because the list is what actually gets indexed and the message should report its real length.

An existence check in GetObject would be wrong. Its summary says that non-existent objects can be fetched too, so a slot whose exists flag is false has to be returned as before. Only the bounds matter, and I state that in the returns text to keep someone from tightening it later.

Tests should pin the edges: sizes -1 and 0 for the constructor, and indexes -1, Count - 1 and Count for GetObject, checking the parameter name and that the number appears in the message. For the service, a player-spawned request without a RoundManager should give InvalidOperationException, while the same request with isPlayerSpawned false should not need the service at all. Building real Barrier objects probably requires a Game instance, so these may have to run inside a small test game.

@@ -29,12 +29,24 @@
         protected int maxObjects;
         protected Texture2D theTexture;
 
+        /// <summary>
+        /// Creates the manager and fills its pool.
+        /// </summary>
+        /// <param name="inputMaxObjects">the number of slots; zero gives an empty pool</param>
+        /// <exception cref="ArgumentOutOfRangeException">inputMaxObjects is negative</exception>
         public BarrierManager(Game game, ref Texture2D inputTexture, int inputMaxObjects)
             : base(game)
         {
             // set inputs
             theTexture = inputTexture;
             maxObjects = inputMaxObjects;
+
+            // the list would reject a negative size too, but without naming our parameter
+            if (inputMaxObjects < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputMaxObjects",
+                    "The barrier pool size cannot be negative, but was " + inputMaxObjects + ".");
+            }
 
             // init the object list
             objects = new List<Barrier>(inputMaxObjects);
@@ -80,9 +92,26 @@
         private void queueTooltip()
         {
             RoundManager roundManager = (RoundManager)Game.Services.GetService(typeof(RoundManager));
+            if (roundManager == null)
+            {
+                // A setup mistake in the game, not a full pool, so it must not look like a
+                // rejected request.
+                throw new InvalidOperationException(
+                    "A player-spawned barrier needs a RoundManager, but none is registered in Game.Services.");
+            }
             roundManager.firstBarrierBuilt = true;
         }
 
+        /// <summary>
+        /// Places a barrier in the first free slot of the pool.
+        /// </summary>
+        /// <returns>
+        /// true if the barrier was placed, false if every slot is in use. A player-spawned request
+        /// sets the RoundManager flag in both cases.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// isPlayerSpawned is true and no RoundManager is registered as a game service
+        /// </exception>
         public bool addBarrier(Vector2 startPosition, float startRotation, PlayerIndex playerOwner, bool isReserved, int type, bool isPlayerSpawned)
         {
             // The RoundManager flag is set before the pool is checked, so a player-spawned request
@@ -151,9 +180,16 @@
         /// set and get non-existent objects
         /// </summary>
         /// <param name="index">the index into the object array</param>
-        /// <returns></returns>
+        /// <returns>the barrier in that slot, whether or not it currently exists</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a slot of the pool</exception>
         public Barrier GetObject(int index)
         {
+            if (index < 0 || index >= objects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "Barrier index " + index + " is outside the pool, which has "
+                    + objects.Count + " slots numbered from 0.");
+            }
             return objects[index];
         }
 
